A module's SubModules and Parameters collections change while a caller is holding them: items added later appear in them, and a running loop over them fails. What a caller has read should stay as it was at that moment, with later additions visible on the next read.

Both getters build a new ReadOnlyCollection on each read, which looks like a self-contained result but is only a wrapper around the module's own list. ReadOnlyCollection protects against writes by the caller, not against writes by the owner. So when AddSubModule or AddParameters runs later, every collection already handed out changes with it, and an enumerator that is still open over that list throws on its next step.

Take a module with submodules A and B. A caller reads SubModules, loops over it and adds C during the first pass. Today C goes into the list and the next step of the loop throws an InvalidOperationException. Without a loop the effect is quieter: a collection read with Count 2 reports 3 after the addition. If the getter copies the items first, the loop visits A and B and ends normally, the held collection stays at 2, and a new read gives A, B and C. Parameters behaves the same way: a collection read while empty stays empty, and the next read has whatever was added since.

I copy with ToArray inside the getters and keep the ReadOnlyCollection around the copy, so the property types, the item order and the write protection remain. Keeping one shared wrapper per list would not help, because it would still look at the live list. Asking every caller to copy before looping would leave the trap in place for the next one. Each read already creates a new object, so two reads are no more reference-equal than before.

The price is one copy per read, which matters only if code indexes through the property in a tight loop; these lists are probably short. The visible difference is for code that fetches a collection before the module is filled and expects it to grow, so that still has to be checked. The reader fills modules through AddParameters and AddSubModule, which does not depend on a collection fetched earlier. The documentation comments should state the new behaviour. A test should pin down that a held collection keeps its count after an addition, that a new read includes the added item, and that adding during a loop does not throw.

@@ -77,12 +77,16 @@
         /// <value>
         /// Die Submodule des Moduls.
         /// </value>
+        /// <remarks>
+        /// Die Auflistung ist eine Momentaufnahme; spaeter hinzugefuegte Submodule erscheinen
+        /// erst beim naechsten Abruf.
+        /// </remarks>
         public ReadOnlyCollection<ITpfSubmoduleItem> SubModules
         {
-            // Each call wraps the live list in a new read-only view, so later AddSubModule calls
-            // show up in views already handed out, and reference comparisons between two reads
-            // never match.
-            get { return new ReadOnlyCollection<ITpfSubmoduleItem>(this.submodules); }
+            // The items are copied on every read, so AddSubModule neither changes a collection
+            // already handed out nor breaks a loop over it; reference comparisons between two
+            // reads never match.
+            get { return new ReadOnlyCollection<ITpfSubmoduleItem>(this.submodules.ToArray()); }
         }
 
         /// <summary>
@@ -99,11 +103,15 @@
         /// <value>
         /// Die Parameter des Elements.
         /// </value>
+        /// <remarks>
+        /// Die Auflistung ist eine Momentaufnahme; spaeter hinzugefuegte Parameter erscheinen
+        /// erst beim naechsten Abruf.
+        /// </remarks>
         public ReadOnlyCollection<ITpfParameterItem> Parameters
         {
-            // The view reflects parameters added later through AddParameters; callers cannot
-            // modify the list through it.
-            get { return new ReadOnlyCollection<ITpfParameterItem>(this.parameters); }
+            // The items are copied on every read, so a later AddParameters call leaves collections
+            // already handed out as they are; callers cannot modify the list through them.
+            get { return new ReadOnlyCollection<ITpfParameterItem>(this.parameters.ToArray()); }
         }
 
         /// <summary>
